Switching settings pages quickly can leave the menu in a broken state. Each page switch runs on its own, so when the player moves to another page before the previous switch has finished, page closes and opens overlap. Two pages can end up open together, or a page can open after the player has already moved on. Cancelling out of the menu during a switch has a similar problem: a page can still open after the menu has closed. Page switches should happen one at a time, and only the page the player last chose should end up open. Closing the menu should leave no page open.

Today `ShowCategory` is an `async void` that does two things. It records the new choice in `openCategory` right away. It then awaits `previous.Close()` and after that `category.Open()`. Every header toggle that turns on starts another of these calls, and nothing ties a call to the one before it. Only the `openCategory == category` check at the top links them, and it compares against the page the player chose, not the page that is actually on screen.

Take the case where page X is open and the player moves to B and then quickly to A. The first call sets `openCategory` to B and begins closing X. The second call arrives while X is still closing. It takes B as `previous`, calls `B.Close()` on a page that has not opened, and then opens A. Some time later the first call finishes closing X and goes on to `B.Open()`. The screen now shows A and B together, while `openCategory` says A. The apply, cancel-changes and default buttons act on A, even though B is also visible.

Cancelling has the same weakness. `Resolve` closes `openCategory` and then the view. If a switch is still in flight, it can open its page after the view has closed, or after `openCategory` has been set to null. That page then stays open the next time the menu appears.

The fix I want is to run page switches strictly one after another. I also want to tell the page the player chose apart from the page that is shown. I am adding a private `shownCategory` for the page that is really open. It is null while a switch has closed one page and not yet opened the next. I am also adding a `transition` task that always holds the last queued step and starts as `Task.CompletedTask`. `openCategory` keeps its meaning as the latest choice, and its public getter does not change. The button visibility still follows the choice immediately, as it does today.

Each switch becomes a `SwitchTo(category, previousSwitch)` task. It first waits for the step before it. If the player has since picked something else, it does nothing and lets the later step do the work. It also does nothing when the chosen page is already the one shown. Otherwise it closes the shown page and then checks the choice again, because the player may have moved on or cancelled while that close ran. Only then does it open the page, marking it shown before awaiting `Open`. A later step cannot close the page until that open has finished, because the later step waits for this whole task.

With the new lines, the X, B, A example goes like this. B's step starts at once, because the chain is complete, and begins closing X. A is then chosen, and its step queues behind B's. When X finishes closing, B's step sees that `openCategory` is A, so it does not open B and leaves nothing shown. A's step then finds nothing shown and opens A. In a second case, the player is mid-switch from X to A and picks B, then A again. B's step finds `openCategory` is not B and returns. A's step finds A already shown and returns, so A never flickers.

`ShowCategory` stays `async void` because the header toggle callback cannot await it. It now awaits the step it queued. An exception from a page's `Open` or `Close` therefore still surfaces through the same path as today, rather than being lost on an unobserved task. The problem is that the chain would then carry that fault into every later step. So each step waits for its predecessor through a small `AfterPrevious` helper, which swallows the fault. That fault has already reached whoever awaited the failed step. I considered a lock-style flag that simply ignores toggles while a switch runs. But it would drop the player's last choice, and the page shown would no longer match the highlighted header.

`Resolve` changes in one place. It sets `openCategory` to null first, which makes every queued switch that has not yet opened its page give up. It then queues `CloseShownCategory` on the chain and awaits it, and only after that closes the view. So a page that is opening when the player cancels finishes opening and is then closed, instead of being closed first and opened afterwards. Because the close step also clears `shownCategory`, the next `Resolve` starts from a clean state and opens the first page through the same chain. The minimum focus priority is still restored after `view.Close()`, exactly as before.

There are a few edge cases I am accepting. The apply and cancel-changes handlers still act on `openCategory`, so pressing apply while the chosen page is still opening applies that page's changes. That is the right target. A header toggle that fires while the menu is closing would queue a switch behind the close step and open a page after the menu has gone. That was possible before too, and it probably cannot happen because the headers belong to the closing view. The header comment at the top of the class needs a sentence on the new ordering, since it describes how pages switch.

A test should drive two `ShowCategory` calls on fake pages whose `Open` and `Close` complete on demand. It should assert that at most one page is ever open and that the last one chosen ends up shown. A second test should trigger cancel while a switch is mid-close and assert that no page opens after the view closes. A third should make one page's `Close` throw and check that later switches still run.

@@ -1,7 +1,10 @@
 /*
  * Runs the settings menu. Resolve hands the shared state to every page, opens the menu on the first
  * page, switches pages when a page's header toggle turns on, and returns once the player cancels out
- * of the menu. While it is open, the open page's option group takes focus above whatever opened the
+ * of the menu. Page switches run one at a time: a page finishes closing before the next one opens, a
+ * switch that a later choice overtakes is dropped, and cancelling waits for the switch in progress
+ * before the page and the menu close.
+ * While it is open, the open page's option group takes focus above whatever opened the
  * menu, and the apply, cancel-changes and default-settings buttons act on that page where it shows
  * them.
  */
@@ -24,6 +27,12 @@
 
     public SettingsState settingsState { get; } = new SettingsState();
     public SettingsCategoryView openCategory { get; private set; }
+
+    // The page that is actually open on screen, or null while a switch has closed one page and not
+    // yet opened the next. openCategory is the page the player last chose and can run ahead of it.
+    SettingsCategoryView shownCategory;
+    // The last queued page switch; each one waits for the one before it.
+    Task transition = Task.CompletedTask;
 
     public async Task Resolve()
     {
@@ -57,12 +66,11 @@
       // Cancel on the reset prompt answers the prompt and leaves the menu open.
       await AsyncUtils.WaitUntil(() => !AlertMenuController.isActive && GalnefenInput.I.IsCancelButtonDown(navScheme), this);
 
-      if (openCategory != null)
-      {
-        await openCategory.Close();
-      }
-
+      // Clearing the choice first drops any switch still waiting its turn; the page that is open once
+      // the switch in progress settles closes before the menu does.
       openCategory = null;
+      transition = CloseShownCategory(transition);
+      await transition;
       await view.Close();
       ToggleButtonGroup.SetMinimumFocusPriority(minimumFocus, navScheme);
     }
@@ -74,17 +82,63 @@
         return;
       }
 
-      var previous = openCategory;
       openCategory = category;
       applyButton.gameObject.SetActive(category.showApplyOptions);
       cancelChangesButton.gameObject.SetActive(category.showApplyOptions);
       defaultSettingsButton.gameObject.SetActive(category.showApplyOptions);
-      if (previous != null)
+
+      // Waits its turn behind the switch in progress, so pages never open or close over each other.
+      var switching = SwitchTo(category, transition);
+      transition = switching;
+      await switching;
+    }
+
+    async Task SwitchTo(SettingsCategoryView category, Task previousSwitch)
+    {
+      await AfterPrevious(previousSwitch);
+      if (openCategory != category || shownCategory == category)
       {
+        return;
+      }
+
+      if (shownCategory != null)
+      {
+        var previous = shownCategory;
+        shownCategory = null;
         await previous.Close();
       }
 
+      // The player may have chosen another page, or cancelled out of the menu, while that one closed.
+      if (openCategory != category)
+      {
+        return;
+      }
+
+      shownCategory = category;
       await category.Open();
+    }
+
+    async Task CloseShownCategory(Task previousSwitch)
+    {
+      await AfterPrevious(previousSwitch);
+      if (shownCategory != null)
+      {
+        var previous = shownCategory;
+        shownCategory = null;
+        await previous.Close();
+      }
+    }
+
+    static async Task AfterPrevious(Task previousSwitch)
+    {
+      try
+      {
+        await previousSwitch;
+      }
+      catch (System.Exception)
+      {
+        // Whoever awaited the failed step has already seen its exception; later steps still run.
+      }
     }
 
     async void ResetOpenCategory()
